When a channel's settings change on the server while someone is editing them, we only raise a flag. The editor cannot take the new server values in, and saving sends the old ones back over them.

Let callers accept the server's changes while keeping local edits, with the local value winning where both sides changed. Linked stream settings should stay together as one set. A locally chosen camera model keeps the whole local copy. If the server's model changed, only local ONVIF port, audio port and timeout edits survive. Callers should also be able to drop all local edits and return to the server state.

The class keeps two snapshots: a baseline in _settingsOriginal and an edited copy in _settingsActual. When the watcher fires, CheckForExternalChanges builds a third one, compares it with the baseline, sets HasExternalChanges and lets that snapshot go out of scope. So the class knows for a moment exactly what the server holds, and then forgets it. All that is left is a boolean.

That boolean does not give the user much to act on. Within these lines the flag goes back to false either when a later snapshot equals the baseline again or when SaveAsync clears it. Saving pushes the working copy, which still carries the old values for everything the other side touched. The one active way to get rid of the warning is therefore to overwrite the change it warns about.

Take a baseline with Timeout 30 and PortOnvif 80. The user types 60 into Timeout, and meanwhile somebody sets PortOnvif to 8080 on the server. Assuming the snapshot's Equals covers both values, which it probably does, both flags are true today. The working copy holds 60 and 80, and a save sends 80 back. What I want after accepting is a working copy with 60 and 8080, a baseline with 30 and 8080, HasExternalChanges false and HasUnsavedChanges true because of the timeout alone.

The first piece is to stop throwing the snapshot away. I keep it in _settingsExternal while it differs from the baseline and reset that to null when it does not. The field has to be written before HasExternalChanges, because setting the flag raises a notification and a listener may well accept the change right inside its handler. If the order were reversed, that listener would find nothing to accept.

I considered building a fresh snapshot at the moment the caller accepts. The comment on CheckForExternalChanges says that building one may query the camera over ONVIF, which is a poor thing to do synchronously behind a button. The kept snapshot is also the very state that raised the warning, and if the server moves again the watcher replaces it. Reusing it is cheaper and easier to explain.

Accepting is then a three-way merge of baseline, local and external. For an independent value the rule is short: if local still equals the baseline, nobody edited it here and the external value is taken; otherwise the local value stays. When both sides changed the same value, the local one wins, because the user is looking at it and can still type something else. The unsaved flag is recomputed against the new baseline, so an edit that happens to match the new server value stops counting as unsaved.

Not every value is independent. The comment in the bidirectional audio case says that toggling it can force UseMJpeg off and narrow or reset UseTCP, and for IsCubeFemto models the detector port is copied into PortRTSP. Merging these one at a time could pair local audio with the server's MJPEG flag, a combination the editor itself would not let stand. So I treat UseMJpeg, both URLs, PortRTSP, PortForDetector, UseTcp and IsBidirectionalAudioEnabled as one set, taken whole from one side.

That has a cost worth stating. Suppose the user edits only Url1 while the server switches UseTcp from false to true. The set has a local edit, so the merged copy keeps UseTcp false, and a later save would put false back. Since the baseline now says true, the difference at least belongs to the unsaved changes instead of being lost from view. I prefer this to a mixed set that neither side ever chose.

The camera model needs its own rule. If the user picked another model locally, the working copy was refilled for that model, so merging pieces of the server's settings for a different one makes little sense; I keep the local copy whole and only move the baseline. If the server's model changed and the local one did not, edits to streams, sound, PTZ and pins were made for a model that is no longer there. Those give way to the server's values, and only the ONVIF port, the audio port and the timeout are carried over.

The model check uses object.Equals on BaseModel. That is right if two snapshots of an unchanged channel give the same description, either as one shared instance or through value equality. They are all built from the same models descriptions, so this probably holds, but it should be checked, particularly for the unknown ONVIF model. If it failed, an ordinary accept would look like a model change and drop more edits than it should. URLs also get a small allowance: null and empty count as the same, because switching the secondary stream on and off again may leave an empty string where the loaded snapshot had null.

The second operation drops local edits. It takes the kept external snapshot if there is one and the baseline otherwise, and the working copy becomes a clone of that. It is useful without any external change too, as a plain way back to the loaded values. In the example above it ends at 30 and 8080 with both flags false. Accepting when nothing is pending does nothing, so it is harmless to call at any time.

Both operations end in one shared step that installs the new baseline and working copy, forgets the kept snapshot, refills the properties through InitPropertiesFrom and updates the flags. SaveAsync must forget the snapshot as well. Otherwise a save followed by an accept would bring back a state from before the save and present it as the server's. GrabPropertiesFrom writes into the baseline first, so its values count as loaded and not as local edits; I leave that alone and say so in its comment.

Existing callers keep what they have. The channel class creates this object through the same constructor with the same four arguments, and the conditions behind both flags do not change. The new operations are public on the class, but code that holds the object as IChannelManualSettings will need that interface to offer them too, which is a separate step. I add no locking, because the snapshots and flags here are already used without any; whether watcher notifications arrive on the editing thread is worth confirming.

Tests should pin the timeout and ONVIF port example, a conflict where both sides change Timeout and the local value wins, and the Url1 and UseTcp case to fix the linked set. Each model rule needs one case: a local model change keeps the whole working copy, and a server model change keeps only the three plain values. Further cases should accept from inside a HasExternalChanges handler, accept after a save and see no effect, and reset both with and without a pending external change.

@@ -4,7 +4,9 @@
  * clones it into a working copy, then fills the bindable properties from that copy. Later property
  * changes are routed through OnPropertyChanged, which writes each edited value back into the
  * working copy and recomputes HasUnsavedChanges by comparing it with the baseline. A watcher on
- * the channel rebuilds a fresh snapshot whenever it fires and sets HasExternalChanges. SaveAsync
+ * the channel rebuilds a fresh snapshot whenever it fires, sets HasExternalChanges and keeps that
+ * snapshot while it differs from the baseline. AcceptExternalChanges makes it the new baseline and
+ * carries local edits over; ResetToServerSettings drops the local edits instead. SaveAsync
  * pushes the working copy to the server and makes the result the new baseline.
  */
 namespace TelreRex.Configurator.SDK.Models.Channels.Settings
@@ -483,6 +485,7 @@
 
         /// <summary>
         /// True when a snapshot rebuilt after a watcher notification differs from the baseline.
+        /// AcceptExternalChanges, ResetToServerSettings and SaveAsync clear it.
         /// </summary>
         [NoWeaving]
         public bool HasExternalChanges
@@ -568,6 +571,13 @@
         /// </summary>
         [NoWeaving]
         private Settings.IpCameraModelSettingsOnServer _settingsOriginal, _settingsActual;
+
+        /// <summary>
+        /// The last snapshot that differed from the baseline after a watcher notification, or null
+        /// when there are no external changes to accept.
+        /// </summary>
+        [NoWeaving]
+        private Settings.IpCameraModelSettingsOnServer _settingsExternal;
 
         [NoWeaving]
         private readonly Settings.IPropertyWatcher _watcher;
@@ -737,6 +747,9 @@
             // no differences.
             _settingsOriginal = _settingsActual.Clone();
 
+            // A snapshot taken before the save no longer describes the server.
+            _settingsExternal = null;
+
             HasUnsavedChanges =
                 HasExternalChanges =
                 false;
@@ -800,7 +813,8 @@
         /// Takes values discovered over ONVIF into the baseline first, then clones it into the
         /// working copy. The bindable properties are then assigned without suppression, so each
         /// change is mirrored into the working copy through OnPropertyChanged. The HTTP port feeds
-        /// both the detector and the audio port.
+        /// both the detector and the audio port. Because the values go into the baseline, they
+        /// count as loaded, and AcceptExternalChanges does not treat them as local edits.
         /// </summary>
         public void GrabPropertiesFrom(IChannelOnvifSettings onvifSettings)
         {
@@ -840,6 +854,36 @@
 
             NumInPins = onvifSettings.NumInPins;
             NumOutPins = onvifSettings.NumOutPins;
+        }
+
+        /// <summary>
+        /// Makes the changed server settings the new baseline and carries the local edits over to
+        /// them. Where both sides changed a value, the local one wins. See MergeLocalEdits for the
+        /// values that move together and for changed camera models. Does nothing when there are no
+        /// external changes.
+        /// </summary>
+        public void AcceptExternalChanges()
+        {
+            var external = _settingsExternal;
+            if (external == null)
+            {
+                return;
+            }
+
+            RebaseOn(
+                external,
+                MergeLocalEdits(_settingsOriginal, _settingsActual, external));
+        }
+
+        /// <summary>
+        /// Drops all local edits. The properties return to the changed server settings when there
+        /// are external changes, otherwise to the baseline.
+        /// </summary>
+        public void ResetToServerSettings()
+        {
+            var baseline = _settingsExternal ?? _settingsOriginal;
+
+            RebaseOn(baseline, baseline.Clone());
         }
 
         #endregion Public methods
@@ -933,7 +977,8 @@
 
                         // Toggling bidirectional audio re-evaluates the constraints on the working
                         // copy. That can force UseMJpeg off and narrow or reset UseTCP before the
-                        // unsaved flag is computed.
+                        // unsaved flag is computed. HasStreamEdits must cover every value that is
+                        // linked in this way.
                         CheckBidirectionalAudioConstraints(_settingsActual);
 
                         CheckForUnsavedChanges();
@@ -973,7 +1018,8 @@
 
                         // For models flagged IsCubeFemto, the detector port is copied into
                         // PortRTSP. That assignment re-enters this method and updates the working
-                        // copy's RTSP port as well.
+                        // copy's RTSP port as well. MergeLocalEdits keeps the two ports together
+                        // for this reason.
                         if (_settingsActual.BaseModel.IsCubeFemto)
                         {
                             PortRTSP = PortForDetector.Value;
@@ -1110,7 +1156,8 @@
         /// <summary>
         /// Rebuilds a snapshot from the channel each time the watcher fires, which may query the
         /// camera over ONVIF. It is compared against the baseline, not against the working copy, so
-        /// local edits alone never set HasExternalChanges.
+        /// local edits alone never set HasExternalChanges. A differing snapshot is kept, so that
+        /// accepting it later does not have to query the camera again.
         /// </summary>
         private void CheckForExternalChanges()
         {
@@ -1121,7 +1168,13 @@
                     GetCamCredential,
                     GetOnCameraSettings);
 
-            HasExternalChanges = _settingsOriginal.Equals(currentSettings) == false;
+            var hasExternalChanges = _settingsOriginal.Equals(currentSettings) == false;
+
+            // The snapshot is stored before the flag is raised, so a listener can accept the
+            // changes directly from its notification handler.
+            _settingsExternal = hasExternalChanges ? currentSettings : null;
+
+            HasExternalChanges = hasExternalChanges;
         }
 
         /// <summary>
@@ -1169,6 +1222,106 @@
             }
         }
 
+        /// <summary>
+        /// Installs a new baseline and working copy, refreshes the properties and both flags.
+        /// </summary>
+        private void RebaseOn(
+            Settings.IpCameraModelSettingsOnServer baseline,
+            Settings.IpCameraModelSettingsOnServer actual)
+        {
+            _settingsOriginal = baseline;
+            _settingsActual = actual;
+            _settingsExternal = null;
+
+            InitPropertiesFrom(_settingsActual);
+
+            HasExternalChanges = false;
+            CheckForUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Builds a working copy from the external settings and the local edits, where an edit is
+        /// a local value that differs from the baseline.
+        /// </summary>
+        private static Settings.IpCameraModelSettingsOnServer MergeLocalEdits(
+            Settings.IpCameraModelSettingsOnServer baseline,
+            Settings.IpCameraModelSettingsOnServer local,
+            Settings.IpCameraModelSettingsOnServer external)
+        {
+            // A locally chosen model comes with its own values, so the local copy is kept whole.
+            if (!object.Equals(local.BaseModel, baseline.BaseModel))
+            {
+                return local;
+            }
+
+            var merged = external.Clone();
+
+            merged.PortOnvif =
+                PickEdited(baseline.PortOnvif, local.PortOnvif, external.PortOnvif);
+            merged.PortForAudio =
+                PickEdited(baseline.PortForAudio, local.PortForAudio, external.PortForAudio);
+            merged.Timeout =
+                PickEdited(baseline.Timeout, local.Timeout, external.Timeout);
+
+            // The remaining edits were made for the old model and may not fit the new one.
+            if (!object.Equals(external.BaseModel, baseline.BaseModel))
+            {
+                return merged;
+            }
+
+            merged.IsSoundEnabled =
+                PickEdited(baseline.IsSoundEnabled, local.IsSoundEnabled, external.IsSoundEnabled);
+            merged.IsPtzEnabled =
+                PickEdited(baseline.IsPtzEnabled, local.IsPtzEnabled, external.IsPtzEnabled);
+            merged.NumInPins =
+                PickEdited(baseline.NumInPins, local.NumInPins, external.NumInPins);
+            merged.NumOutPins =
+                PickEdited(baseline.NumOutPins, local.NumOutPins, external.NumOutPins);
+
+            // The stream values constrain each other, so they are taken from one side as a set.
+            if (HasStreamEdits(baseline, local))
+            {
+                merged.UseMJpeg = local.UseMJpeg;
+                merged.Url = local.Url;
+                merged.Url2 = local.Url2;
+                merged.PortRTSP = local.PortRTSP;
+                merged.PortForDetector = local.PortForDetector;
+                merged.UseTcp = local.UseTcp;
+                merged.IsBidirectionalAudioEnabled = local.IsBidirectionalAudioEnabled;
+            }
+
+            return merged;
+        }
+
+        private static bool HasStreamEdits(
+            Settings.IpCameraModelSettingsOnServer baseline,
+            Settings.IpCameraModelSettingsOnServer local)
+        {
+            return
+                local.UseMJpeg != baseline.UseMJpeg
+                || !IsSameUrl(local.Url, baseline.Url)
+                || !IsSameUrl(local.Url2, baseline.Url2)
+                || local.PortRTSP != baseline.PortRTSP
+                || local.PortForDetector != baseline.PortForDetector
+                || local.UseTcp != baseline.UseTcp
+                || local.IsBidirectionalAudioEnabled != baseline.IsBidirectionalAudioEnabled;
+        }
+
+        /// <summary>
+        /// A missing URL may be null or empty, and both mean the same here.
+        /// </summary>
+        private static bool IsSameUrl(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : first == second;
+        }
+
+        private static T PickEdited<T>(T baseline, T local, T external)
+        {
+            return EqualityComparer<T>.Default.Equals(local, baseline) ? external : local;
+        }
+
         #endregion Private methods
     }
 }
